The view factory proxy repeats itself: the unfocused and focused size queries each carry their own copy of the same result conversion, with its caveat noted on only one, and the factory entry point takes a long branch for a simple choice. State each rule once, with behaviour unchanged for callers, so the copies cannot drift apart.

GetUnfocusedSize and GetFocusedSize do the same thing under two names: they forward json to the wrapped object and convert the result with `as Size?`. The comment explaining that null can mean either a null return or a return of the wrong type sits only in the first method, although it is just as true of the second. Someone who later tightens that conversion could easily fix one and miss the other. MakeViewFactory has a milder form of the same problem: a local, a null test and two braced branches express "use the object if it already fits, otherwise wrap it".

I want the size conversion in one private helper that takes the method name and json, with the caveat beside it. The public methods stay, since they are the interface members, and each passes its own literal name. I prefer this to having one size method call the other, because they ask the wrapped object different questions. I keep the `as` conversion rather than a direct cast, which would throw on an unexpected type where callers now get null. For MakeViewFactory, a null-coalescing expression says the same thing in one line, and the existing comment above it still holds.

Take a wrapped GetFocusedSize that returns a boxed Size of 400 by 300: the present lines give that Size, and so will the helper. If it returns the string "400x300", both give null. For MakeViewFactory, an object implementing `IViewFactory<View>` comes back as the same reference before and after, and any other object gets a new ViewFactoryDllProxy. A null argument fails the `as` test today and reaches the constructor; it still does, so whatever the constructor does with null is unaffected.

TileViewFactory assigns the result of MakeViewFactory, and the signature and return type stay as they are, so that call needs no change. A test should pin down that each size method reaches its own wrapped method, that a wrongly typed result gives null from both, and that MakeViewFactory preserves reference identity for an object that already implements the interface.

@@ -50,14 +50,19 @@
 
         public Size? GetUnfocusedSize(string json)
         {
-            // The as Size? cast yields null both when the wrapped method returns null and when it
-            // returns anything but a boxed Size, so callers cannot tell these cases apart.
-            return Call("GetUnfocusedSize", json) as Size?;
+            return CallForSize("GetUnfocusedSize", json);
         }
 
         public Size? GetFocusedSize(string json)
         {
-            return Call("GetFocusedSize", json) as Size?;
+            return CallForSize("GetFocusedSize", json);
+        }
+
+        private Size? CallForSize(string methodName, string json)
+        {
+            // The as Size? cast yields null both when the wrapped method returns null and when it
+            // returns anything but a boxed Size, so callers cannot tell these cases apart.
+            return Call(methodName, json) as Size?;
         }
 
         public void OnFocused(View view)
@@ -81,15 +86,7 @@
         {
             // An object that already implements the interface is used directly, skipping
             // name-based forwarding and the method checks.
-            var cast = factoryObj as IViewFactory<View>;
-            if (cast != null)
-            {
-                return cast;
-            }
-            else
-            {
-                return new ViewFactoryDllProxy(factoryObj);
-            }
+            return (factoryObj as IViewFactory<View>) ?? new ViewFactoryDllProxy(factoryObj);
         }
     }
 }
